An order line that was given the wrong specification template, or whose template has a newer version with changed field definitions, is stuck: upgrading refuses and asks for a new specification record, while binding refuses because one exists. Users need to move such a line to another template, see beforehand which values carry over, are left behind or are newly asked for, and then reconfirm everything carried. Both refusals should point to this way out. When specifications are confirmed again afterwards, or after a source recheck, the deal text must replace the earlier specification wording, not repeat it.

The starting point is a dead end between two methods. UpgradeBinding compares every field of the old template with the target version, and if any definition differs it throws, telling the user to build a new specification record and review it explicitly. Bind throws as soon as the order line already has a binding, and tells the user to supplement or upgrade the existing one. Each refusal sends the user to the other. A line bound to the wrong category is worse off still, because UpgradeBinding keeps the same SchemaId and only moves to a higher version.

Take a line bound to version 1 of a template with a confirmed od of 50 mm, where version 2 changes the definition of od. Under the present lines, UpgradeBinding to 2 throws the changed-definition message, and Bind with version 2 throws the already-selected message. Nothing is written either way. With ReplaceTemplate the same line gets a new binding version on template version 2, with od still 50 and mm, but held as a Candidate to be confirmed again.

I could loosen UpgradeBinding so that it accepts changed definitions, but its value is precisely that it is purely incremental: it keeps Values as they are, confirmations included. A confirmation given against one definition does not hold for another. So upgrade stays strict, and the replacement is a separate operation that reopens every value it carries. Letting Bind create a second record is also wrong, since the rule of one binding per order item is what lets QuotationSpecification use SingleOrDefault on the item.

I therefore keep the binding id and write the next version of it, through Insert with the previous binding passed along, exactly as the upgrade does. The earlier template and its values remain readable as an earlier version, and the audit entry gets both states. The caller still passes the version it expects, and a reason is mandatory.

What carries over needs a rule that is easy to explain. A value moves when the target template defines a field with the same id and the same data type. Units or options may differ, and that is acceptable because the value is only a proposal until someone confirms it. Values with no such counterpart are not squeezed into something similar. They stay in the previous version and are reported as left behind. Unknown or blank entries are ignored, because they hold nothing to review.

Users should see this before they commit, so CompareTemplate returns the three groups without writing anything, and ReplaceTemplate uses that same result. One computation for both means the preview cannot drift from the outcome. It also returns the binding version it looked at, which the caller can hand straight back as the expected version. If od exists in both templates, grade only in the old one and length only in the new one, od is carried, a filled grade is left behind and length is newly asked for.

Upgrading already creates a follow-up item for each new field. The replacement wants the same, so I move that loop into FieldTodos and pass in the key prefix. The upgrade key must remain spec-upgrade, id, target version and field id, since those keys are probably stored and used to recognise existing items. The replacement key uses the new binding version instead of the template version, so going back and forth between two templates never reuses a key.

The checks that a template belongs to the product and that a model specification matches it sit inside Bind today. A replacement needs both, so they move to TemplateFor, with the same order and the same messages. A replacement may name a model specification, and without one the old link is cleared because it was written for the old template. The variant itself stays, since it belongs to the product and not to the template.

An order with a deal baseline needs care. Replacing the template does not touch the agreed terms. It records the current baseline, clears the revision link and leaves the text alone until a value is confirmed through SaveBinding, which raises a revision as it does now. A revision still in DRAFT or REVIEWING blocks the replacement, because its text was built from the values about to be reopened. Without a baseline there is no revision to raise, so I report the impacts of the filled old fields through SpecificationChanged, the call SaveBinding already makes in that situation.

That leads to a weakness in SaveBinding that the replacement would hit every time. It strips only the summary of the immediately preceding version from the order text. Summary lists confirmed fields only, so once all values are candidates it is empty and nothing is stripped. RecheckSource reopens every value in the same way and can already cause this. With the text "Pipe; OD=50 mm" and od confirmed at 60 mm after a recheck, the present lines produce "Pipe; OD=50 mm; OD=60 mm".

WithoutSummary looks at all stored versions of the binding and removes the longest summary that the text actually ends with. The same example then gives "Pipe; OD=60 mm". Each version is summarised with its own template, so wording left by a replaced template is found as well. Longest matters: if one version had "OD=50 mm; Material=PVC" and a later one only "Material=PVC", taking the newest match could leave the od part behind. Text that ends with no known summary is returned untouched.

There is a consequence worth stating. After a replacement, if the user confirms only one of several fields, the proposed text holds just that field, because the old wording goes as a whole. I think that is right, since the text then matches what is confirmed under the current template, and it is still only a proposed revision. Reconfirming identical values now proposes the identical text. SaveBinding already does that when only a note on a confirmed value changes, so CreateAssistRevision probably copes, but this has to be checked.

A few smaller limits follow from the existing rules. Moving to the same or a lower version of the same template is refused, in line with the upgrade. Validation caps notes at 4000 characters, so the remark about the replacement is left off when it would push a note past that, otherwise the next save would fail on text the user never typed. Follow-up items from the old template are not closed here. Reading all versions costs one query plus a template lookup per version, which is fine for the handful a line normally has.

Tests should pin down the dead end first: a changed definition is still refused by the upgrade, and the replacement then succeeds under the same id with the next version. They should check the three groups, that no carried value is Confirmed, that a pending revision blocks, and that the upgrade keys are unchanged. For the text, I want the recheck case and the replacement case to end with one summary each, and an ordinary change from 50 to 60 mm to give the same text as today. The desktop form probably needs an entry for this, which is separate work.

@@ -2,7 +2,8 @@
  * Manages per-order product specifications on top of versioned category schemas. Schemas live in
  * product_schemas. Variants, model specification versions, common packings and order bindings are
  * stored as versioned JSON rows in spec_records through Records, Read and Insert. An order line is
- * bound once to a schema version, and SaveBinding then validates new values; when an order
+ * bound once; UpgradeBinding and ReplaceTemplate later move that binding to another schema version
+ * or template under the same id. SaveBinding validates new values; when an order
  * baseline exists, it routes confirmed, impact-bearing changes into a baseline revision. Check
  * turns a binding into a per-stage completeness report that Blocks and EnsureReady use to gate
  * workflow steps, while Candidates and MapMessage only propose Candidate-level values. Most public
@@ -12,6 +13,13 @@
 using System.Globalization;
 using System.Text.RegularExpressions;
 namespace TradeAssistant.Core;
+/// <summary>
+/// What moving one binding to another template means for its values. Carried holds the target fields
+/// that receive an existing value, Dropped the current fields whose value has no counterpart, and
+/// Added the target fields the current template does not define. BindingVersion is the version that
+/// was compared, so it can be passed on as the expected version.
+/// </summary>
+public sealed record SpecTemplateChange(string BindingId,int BindingVersion,string SchemaId,int SchemaVersion,SpecField[] Carried,SpecField[] Dropped,SpecField[] Added);
 public sealed partial class ProductSpecService
 {
  /// <summary>
@@ -147,7 +155,63 @@
    // the message id as both source and evidence.
    void Add(string id,string value,string unit,string note){if(schema.Fields.Any(f=>f.Id==id))result.Add(new(id,value,unit,"原文消息:"+messageId,note,SpecConfidence.Candidate,messageId));}
    return result.ToArray();}}
- public OrderSpecification UpgradeBinding(string id,int version,int targetVersion,string reason){lock(session.Gate){var actor=session.Auth.Require(Permission.EditOrders);var b=Binding(id);Editable(b.OrderId);if(b.Version!=version||targetVersion<=b.SchemaVersion||string.IsNullOrWhiteSpace(reason)||(b.RevisionId!=null&&session.Baselines.Revision(b.RevisionId).Status!=RevisionStatus.CONFIRMED))throw new ArgumentException("请刷新，处理未结束变更，并明确增量补检理由。");var old=Schema(b.SchemaId,b.SchemaVersion);var nextSchema=Schema(b.SchemaId,targetVersion);if(old.Fields.Any(f=>!nextSchema.Fields.Any(n=>n.Id==f.Id&&OrderService.Json(n)==OrderService.Json(f))))throw new ArgumentException("此升级改变既有字段定义，需建立新规格资料明确复核，不能当作仅增量新增。");var next=b with{Version=version+1,SchemaVersion=targetVersion,Actor=actor.Id,Utc=Now,Reason=reason};return session.Db.Write(()=>{Insert("binding",id,next.Version,session.Orders.Get(b.OrderId).Items.Single(i=>i.Id==b.ItemId).ProductId,b.OrderId,next,actor,b);foreach(var f in nextSchema.Fields.Where(f=>!old.Fields.Any(o=>o.Id==f.Id)))session.Orders.AssistTodo(b.OrderId,NodeFor(f.Due),"spec-upgrade:"+id+":"+targetVersion+":"+f.Id,"补充规格："+f.Chinese,f.Help,MessageRole.Supplier,false,NodeFor(f.Due),actor);return next;});}}
+ /// <summary>
+ /// Accepts only a higher version of the same template that leaves every existing field definition
+ /// as it was, so values and confirmations stay. Any other move goes through ReplaceTemplate.
+ /// </summary>
+ public OrderSpecification UpgradeBinding(string id,int version,int targetVersion,string reason){lock(session.Gate){
+   var actor=session.Auth.Require(Permission.EditOrders);var b=Binding(id);Editable(b.OrderId);
+   if(b.Version!=version||targetVersion<=b.SchemaVersion||string.IsNullOrWhiteSpace(reason)||(b.RevisionId!=null&&session.Baselines.Revision(b.RevisionId).Status!=RevisionStatus.CONFIRMED))throw new ArgumentException("请刷新，处理未结束变更，并明确增量补检理由。");
+   var old=Schema(b.SchemaId,b.SchemaVersion);var nextSchema=Schema(b.SchemaId,targetVersion);
+   if(old.Fields.Any(f=>!nextSchema.Fields.Any(n=>n.Id==f.Id&&OrderService.Json(n)==OrderService.Json(f))))throw new ArgumentException("此升级改变既有字段定义，不能当作仅增量新增，请改用更换规格模板并逐项复核。");
+   var next=b with{Version=version+1,SchemaVersion=targetVersion,Actor=actor.Id,Utc=Now,Reason=reason};
+   return session.Db.Write(()=>{
+     Insert("binding",id,next.Version,session.Orders.Get(b.OrderId).Items.Single(i=>i.Id==b.ItemId).ProductId,b.OrderId,next,actor,b);
+     FieldTodos(b.OrderId,"spec-upgrade:"+id+":"+targetVersion,nextSchema.Fields.Where(f=>!old.Fields.Any(o=>o.Id==f.Id)),actor);
+     return next;
+   });
+ }}
+ /// <summary>
+ /// Shows what ReplaceTemplate would do, without writing. Fields correspond when both id and data
+ /// type are equal; units and options may differ, because carried values are only candidates.
+ /// </summary>
+ public SpecTemplateChange CompareTemplate(string bindingId,string schemaId,int schemaVersion){lock(session.Gate){
+   var b=Binding(bindingId);var item=session.Orders.Get(b.OrderId).Items.Single(i=>i.Id==b.ItemId);
+   var old=Schema(b.SchemaId,b.SchemaVersion);var target=TemplateFor(item.ProductId,schemaId,schemaVersion,null).Schema;
+   static bool Defines(ProductSchema schema,SpecField field)=>schema.Fields.Any(f=>f.Id==field.Id&&f.Type==field.Type);
+   return new(b.Id,b.Version,schemaId,schemaVersion,
+     target.Fields.Where(f=>Defines(old,f)&&Filled(b,f.Id)).ToArray(),
+     old.Fields.Where(f=>!Defines(target,f)&&Filled(b,f.Id)).ToArray(),
+     target.Fields.Where(f=>!Defines(old,f)).ToArray());
+ }}
+ /// <summary>
+ /// Moves a binding to another template, or to a higher version of its own template whose fields
+ /// changed. The binding keeps its id, and the earlier version keeps the old template and values.
+ /// Every carried value becomes a Candidate. Agreed terms are not touched here; they change through
+ /// a revision once SaveBinding confirms values again.
+ /// </summary>
+ public OrderSpecification ReplaceTemplate(string id,int version,string schemaId,int schemaVersion,string reason,string? specId=null){lock(session.Gate){
+   var actor=session.Auth.Require(Permission.EditOrders);var b=Binding(id);Editable(b.OrderId);
+   if(b.Version!=version||string.IsNullOrWhiteSpace(reason))throw new ArgumentException("请刷新并说明更换模板的原因。");
+   if(schemaId==b.SchemaId&&schemaVersion<=b.SchemaVersion)throw new ArgumentException("请选择另一模板，或同一模板的更高版本。");
+   if(b.RevisionId!=null&&session.Baselines.Revision(b.RevisionId).Status is RevisionStatus.DRAFT or RevisionStatus.REVIEWING)throw new InvalidOperationException("请先处理未结束的规格变更。");
+   var product=session.Orders.Get(b.OrderId).Items.Single(i=>i.Id==b.ItemId).ProductId;
+   var spec=TemplateFor(product,schemaId,schemaVersion,specId).Spec;var change=CompareTemplate(id,schemaId,schemaVersion);
+   // The remark is left off when it would push the note past the length Validate accepts.
+   static SpecValue Reopen(SpecValue v){var note=v.Note+"；规格模板更换，待重新核对";return v with{Confidence=SpecConfidence.Candidate,Note=note.Length>4000?v.Note:note};}
+   var current=session.Baselines.Current(b.OrderId)?.Data;
+   // A model specification belongs to one template, so the old link is cleared unless a matching one
+   // is given. The variant belongs to the product and stays.
+   var next=b with{Version=version+1,SchemaId=schemaId,SchemaVersion=schemaVersion,VariantId=spec?.VariantId??b.VariantId,SpecificationVersionId=spec?.Id,BaselineId=current?.Id,RevisionId=null,Values=change.Carried.ToDictionary(f=>f.Id,f=>Reopen(b.Values[f.Id])),Actor=actor.Id,Utc=Now,Reason=reason};
+   var impacts=Schema(b.SchemaId,b.SchemaVersion).Fields.Where(f=>Filled(b,f.Id)).SelectMany(f=>f.Impacts).Distinct().ToArray();
+   return session.Db.Write(()=>{
+     Insert("binding",id,next.Version,product,b.OrderId,next,actor,b);
+     // Keyed by binding version, so returning to an earlier template still yields new items.
+     FieldTodos(b.OrderId,"spec-replace:"+id+":V"+next.Version,change.Added,actor);
+     if(current==null&&impacts.Length>0)session.Orders.SpecificationChanged(b.OrderId,impacts,actor);
+     return next;
+   });
+ }}
  /// <summary>
  /// Keeps the newest version of each packing. Entries without a variant apply to every variant of
  /// the product.
@@ -223,6 +287,26 @@
  /// Completed, cancelled and archived orders reject every spec change.
  /// </summary>
  void Editable(string order){if(session.Orders.Get(order).Status is OrderStatus.Completed or OrderStatus.Cancelled or OrderStatus.Archived)throw new InvalidOperationException("当前业务只读，保留历史资料。");}
+ /// <summary>
+ /// Loads a template for a product, with an optional model specification. The template must be
+ /// general or owned by the product, and the specification must match both product and template.
+ /// </summary>
+ (ProductSchema Schema,SpecificationVersion? Spec) TemplateFor(string? product,string schemaId,int schemaVersion,string? specId){
+   var schema=Schema(schemaId,schemaVersion);
+   if(schema.ProductId!=null&&schema.ProductId!=product)throw new ArgumentException("模板不属于这个产品。");
+   var spec=specId==null?null:Read<SpecificationVersion>("spec",specId);
+   if(spec!=null&&(spec.ProductId!=product||spec.SchemaId!=schemaId||spec.SchemaVersion!=schemaVersion))throw new ArgumentException("型号、模板或产品不匹配。");
+   return (schema,spec);
+ }
+ /// <summary>
+ /// Unknown entries and blank values hold nothing that could be reviewed.
+ /// </summary>
+ static bool Filled(OrderSpecification binding,string field)=>binding.Values.TryGetValue(field,out var v)&&v.Confidence!=SpecConfidence.Unknown&&!string.IsNullOrWhiteSpace(v.Value);
+ /// <summary>
+ /// Adds one follow-up item per field, on the node where the field is due. The item key is the
+ /// given source followed by the field id.
+ /// </summary>
+ void FieldTodos(string order,string source,IEnumerable<SpecField> fields,UserInfo actor){foreach(var f in fields)session.Orders.AssistTodo(order,NodeFor(f.Due),source+":"+f.Id,"补充规格："+f.Chinese,f.Help,MessageRole.Supplier,false,NodeFor(f.Due),actor);}
  public ProductVariant[] Variants(string product){lock(session.Gate){session.Auth.Require(Permission.ReadEnterprise);return Records<ProductVariant>("variant",product);}}
  /// <summary>
  /// The length check runs on the untrimmed name. Duplicate detection compares trimmed names
@@ -252,7 +336,13 @@
  /// Only one binding is allowed per order item. The current baseline id is recorded, so later
  /// baseline changes make the binding stale in Check and SaveBinding.
  /// </summary>
- public OrderSpecification Bind(string order,string item,string schemaId,int schemaVersion,string? specId=null){lock(session.Gate){var actor=session.Auth.Require(Permission.EditOrders);Editable(order);var line=session.Orders.Get(order).Items.Single(x=>x.Id==item);if(Bindings(order).Any(a=>a.ItemId==item))throw new InvalidOperationException("该产品已选择规格模板，请在原资料中补充或明确升级。");var schema=Schema(schemaId,schemaVersion);if(schema.ProductId!=null&&schema.ProductId!=line.ProductId)throw new ArgumentException("模板不属于这个产品。");var spec=specId==null?null:Read<SpecificationVersion>("spec",specId);if(spec!=null&&(spec.ProductId!=line.ProductId||spec.SchemaId!=schemaId||spec.SchemaVersion!=schemaVersion))throw new ArgumentException("型号、模板或产品不匹配。");var b=new OrderSpecification{Id=Id(),OrderId=order,ItemId=item,SchemaId=schemaId,SchemaVersion=schemaVersion,VariantId=spec?.VariantId,SpecificationVersionId=spec?.Id,BaselineId=session.Baselines.Current(order)?.Data.Id,Actor=actor.Id,Utc=Now};return session.Db.Write(()=>{Insert("binding",b.Id,1,line.ProductId,order,b,actor);return b;});}}
+ public OrderSpecification Bind(string order,string item,string schemaId,int schemaVersion,string? specId=null){lock(session.Gate){
+   var actor=session.Auth.Require(Permission.EditOrders);Editable(order);var line=session.Orders.Get(order).Items.Single(x=>x.Id==item);
+   if(Bindings(order).Any(a=>a.ItemId==item))throw new InvalidOperationException("该产品已选择规格模板，请在原资料中补充、明确升级或更换规格模板。");
+   var spec=TemplateFor(line.ProductId,schemaId,schemaVersion,specId).Spec;
+   var b=new OrderSpecification{Id=Id(),OrderId=order,ItemId=item,SchemaId=schemaId,SchemaVersion=schemaVersion,VariantId=spec?.VariantId,SpecificationVersionId=spec?.Id,BaselineId=session.Baselines.Current(order)?.Data.Id,Actor=actor.Id,Utc=Now};
+   return session.Db.Write(()=>{Insert("binding",b.Id,1,line.ProductId,order,b,actor);return b;});
+ }}
  public OrderSpecification SaveBinding(string id,int version,Dictionary<string,SpecValue> values,SpecScenario scenario,string reason,bool explicitlyConfirmed){lock(session.Gate){
    var actor=session.Auth.Require(Permission.EditOrders);var old=Binding(id);Editable(old.OrderId);
    // The expected version, a reason and explicit confirmation are all required before anything
@@ -275,7 +365,20 @@
    // order line's text. The old summary suffix is stripped and the new one appended, so "Pipe;
    // OD=50 mm" becomes "Pipe; OD=60 mm". That text goes into a new baseline revision instead of
    // the terms. Without a baseline, the affected impacts are reported to the order directly.
-   return session.Db.Write(()=>{if(b!=null&&changed.Any(f=>(values.GetValueOrDefault(f.Id)?.Confidence==SpecConfidence.Confirmed||old.Values.GetValueOrDefault(f.Id)?.Confidence==SpecConfidence.Confirmed)&&f.Impacts.Length>0)){var line=b.Terms.Lines.Single(l=>l.Id==old.ItemId);var oldText=Summary(old);var desired=line.Specification;if(oldText.Length>0&&desired.EndsWith("; "+oldText,StringComparison.Ordinal))desired=desired[..^(2+oldText.Length)];var nextText=Summary(next);desired+=nextText.Length==0?"":"; "+nextText;var candidate=new AssistCandidate(Id(),"Specification","产品规格",reason,desired,"","",CandidateCertainty.UserConfirmed,[],"用户明确确认规格","客户 / 厂家","请审核订单变更","confirmation_ready",false,false,"",null,old.ItemId);next=next with{RevisionId=session.Baselines.CreateAssistRevision(b,candidate,new(desired,"","",reason,old.ItemId,true),"产品规格:"+id+":V"+next.Version,actor).Id};}Insert("binding",next.Id,next.Version,session.Orders.Get(old.OrderId).Items.Single(i=>i.Id==old.ItemId).ProductId,old.OrderId,next,actor,old);if(b==null&&changed.Any(f=>f.Impacts.Length>0))session.Orders.SpecificationChanged(old.OrderId,changed.SelectMany(f=>f.Impacts).Distinct().ToArray(),actor);return next;});}}
+   return session.Db.Write(()=>{
+     if(b!=null&&changed.Any(f=>(values.GetValueOrDefault(f.Id)?.Confidence==SpecConfidence.Confirmed||old.Values.GetValueOrDefault(f.Id)?.Confidence==SpecConfidence.Confirmed)&&f.Impacts.Length>0)){
+       // The suffix may stem from an earlier version than old: RecheckSource and ReplaceTemplate
+       // reopen all values, which leaves old without any summary of its own.
+       var line=b.Terms.Lines.Single(l=>l.Id==old.ItemId);var desired=WithoutSummary(line.Specification,old);
+       var nextText=Summary(next);desired+=nextText.Length==0?"":"; "+nextText;
+       var candidate=new AssistCandidate(Id(),"Specification","产品规格",reason,desired,"","",CandidateCertainty.UserConfirmed,[],"用户明确确认规格","客户 / 厂家","请审核订单变更","confirmation_ready",false,false,"",null,old.ItemId);
+       next=next with{RevisionId=session.Baselines.CreateAssistRevision(b,candidate,new(desired,"","",reason,old.ItemId,true),"产品规格:"+id+":V"+next.Version,actor).Id};
+     }
+     Insert("binding",next.Id,next.Version,session.Orders.Get(old.OrderId).Items.Single(i=>i.Id==old.ItemId).ProductId,old.OrderId,next,actor,old);
+     if(b==null&&changed.Any(f=>f.Impacts.Length>0))session.Orders.SpecificationChanged(old.OrderId,changed.SelectMany(f=>f.Impacts).Distinct().ToArray(),actor);
+     return next;
+   });
+ }}
  /// <summary>
  /// Only allowed once the baseline has actually moved. Every value is demoted to Candidate with a
  /// note appended, so Check treats all fields as needing confirmation again.
@@ -287,6 +390,16 @@
  /// </summary>
  public string Summary(OrderSpecification binding){return string.Join("; ",Schema(binding.SchemaId,binding.SchemaVersion).Fields.Where(f=>binding.Values.GetValueOrDefault(f.Id)?.Confidence==SpecConfidence.Confirmed&&f.CustomerVisible&&f.Impacts.Length>0).Select(f=>f.English+"="+binding.Values[f.Id].Value+" "+binding.Values[f.Id].Unit));}
  /// <summary>
+ /// Removes the specification summary that any stored version of this binding left at the end of
+ /// the text. Each version is summarised with its own template. The longest match wins, so "Pipe;
+ /// OD=50 mm; Material=PVC" becomes "Pipe" even if a later version had only the material confirmed.
+ /// Text without such an ending is returned unchanged.
+ /// </summary>
+ string WithoutSummary(string text,OrderSpecification binding){
+   var ending=Records<OrderSpecification>("binding",null,binding.OrderId).Where(h=>h.Id==binding.Id).Select(h=>"; "+Summary(h)).Where(s=>s.Length>2&&text.EndsWith(s,StringComparison.Ordinal)).MaxBy(s=>s.Length);
+   return ending==null?text:text[..^ending.Length];
+ }
+ /// <summary>
  /// The summary is appended only before any baseline exists. After that, spec changes reach the
  /// terms through revisions, and the original text is returned unchanged.
  /// </summary>
